The wall row upgrade dialog repeats itself. The close and cancel handlers have identical bodies, and confirming spells out the same hide call a third time, so a change to how the dialog goes away has to be made in several places. The OK handler also negates an already negative check before branching on it, and filling in the price text is nested inside a condition.

Please simplify this so that dismissing the dialog is defined once and both decisions read directly. Nothing the player sees may change: same texts, same alert, same signals, same order.

The rule for leaving this dialog is written three times. HandleCloseClick calls UIController.Hide with UserInterfaceStateType.WallRowUpgrade, HandleCancelClick does exactly the same, and HandleOkClick ends with the same call again. Nothing distinguishes the close path from the cancel path except the method name. Anyone who wants to alter how the dialog goes away has to find all three and keep them in step.

The two handler names also suggest a difference that does not exist. The close and background buttons are wired to one handler and the cancel button to another, so a reader of OnRegister naturally goes looking for what cancelling does that closing does not. The answer is nothing, and the code should say so.

I want one private method, HideDialog, that owns the hide call. It takes no arguments and returns nothing, just like the two handlers it replaces, so it can be passed straight to AddListener and RemoveListener. HandleOkClick can call it as an ordinary method at its end. That gives one definition for all four buttons without any extra layer between them.

An alternative is to keep both handlers and have each delegate to a common method. That would centralise the UIController call but leave two one-line wrappers that still look as if they might diverge. If cancelling ever needs its own behaviour, adding a handler then is easy, and its presence will mean something. I also considered driving the add and remove wiring from a shared list of buttons, but four explicit pairs are easier to check against each other than a loop with callbacks.

The wiring has to change on both sides together. OnRegister and OnRemove both name the handlers, and a listener is only removed if the same method is passed to RemoveListener as was passed to AddListener. So the close, background and cancel buttons must each use HideDialog in both methods. Each button has its own onClick, so sharing one method among them does not make removing it from one button affect another.

The second awkward spot is the decision in HandleOkClick. The service answers AreAnyNotAllowedLevel, the code negates that, stores it as areAllAllowed, and then needs a comment to explain what the flag means. Branching on the service's own answer drops the negation, the local and the comment. The consequence is that the alert branch comes first and the upgrade branch becomes the else, which reads naturally: if any level is not allowed, ask for a headquarters upgrade, otherwise start the work.

Take a selection where one wall level is refused, so AreAnyNotAllowedLevel returns true. Today areAllAllowed becomes false, the else branch dispatches ConstructAlertMessageSignal with AlertMessageType.UpgradeHeadquarters and an empty list, and the dialog is hidden. With the direct condition, true enters the first branch, the same signal goes out with the same arguments, and HideDialog runs afterwards. SelectedBuilderWork is left alone in both versions.

Now take a selection where every level is permitted, so the service returns false. Today areAllAllowed is true, Selection.SelectedBuilderWork becomes BuilderWorkType.MultiUpgrade, UpgradeSelectedWallRowSignal is dispatched, and then the dialog hides. With the new shape, false goes to the else branch, which performs the same assignment and dispatch in the same order before hiding. The assignment must stay ahead of the dispatch, because listeners may read the work type, so I keep the comment that says so.

InitializeView is the same kind of readability problem on a smaller scale. Its whole body sits inside the AreAllSelectedOfType check, and the description goes through a local used only once on the way to SetDescription. An early return for a selection that is not all walls lets the pricing read as the main path. For a mixed selection the check returns false, so today the body is skipped and now the method returns; in both cases SetDescription is not called. For an all-wall selection the price is computed from the same arguments and placed in the same sentence, still formatted by ToSpaceString.

I notice that the selected levels are fetched both for the price and for the permission check. I leave those as separate calls. One happens while the view is being prepared and the other when OK is pressed, and the selection could probably change in between, so holding on to the earlier result would be a behaviour change rather than a simplification. It is not part of what is being asked for.

Outside this class little should depend on the change. HomeSiteContext binds WallRowUpgradeView to WallRowUpgradeMediator by type, and the class keeps its name and its public members. The handlers being replaced are private, so other code should not be calling them. The header comment remains broadly true, but I want it to state that the three dismissing buttons share one method, since that is now a deliberate decision.

A test should pin down the observable behaviour rather than the method names. Clicking close, background or cancel should each hide WallRowUpgrade exactly once and dispatch neither the upgrade signal nor the alert. OK should be checked with the service answering true and false, including that hiding comes last and that the work type is set before the upgrade signal fires. After OnRemove, clicking any of the three dismissing buttons should hide nothing, which guards against the two wiring lists drifting apart. Finally, a selection that is not all walls should leave the description untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs the confirmation dialog for upgrading a selected row of walls. On registration it wires the
  * view's close, background, cancel and OK buttons and its sound event, then fills in the price
- * text; OnRemove undoes the same wiring. Confirming either starts a multi-upgrade through the
- * selection and a signal or raises an alert asking for a headquarters upgrade. Every way out hides
- * the dialog through the UI controller.
+ * text; OnRemove undoes the same wiring. The close, background and cancel buttons share one method
+ * that hides the dialog through the UI controller. Confirming either starts a multi-upgrade through
+ * the selection and a signal or raises an alert asking for a headquarters upgrade, and then hides
+ * the dialog through that same method.
  */
 using System.Collections.Generic;
 using jalnemex.strategy.alerts;
@@ -44,9 +45,10 @@
         
         public override void OnRegister()
         {
-            View.CloseButton.onClick.AddListener(HandleCloseClick);
-            View.BackgroundButton.onClick.AddListener(HandleCloseClick);
-            View.CancelButton.onClick.AddListener(HandleCancelClick);
+            // Close, background and cancel mean the same thing here: leave without upgrading.
+            View.CloseButton.onClick.AddListener(HideDialog);
+            View.BackgroundButton.onClick.AddListener(HideDialog);
+            View.CancelButton.onClick.AddListener(HideDialog);
             View.OkButton.onClick.AddListener(HandleOkClick);
             // Clicks that the view reports with a sound type are turned into PlaySoundTypeSignal
             // dispatches.
@@ -57,9 +59,9 @@
 
         public override void OnRemove()
         {
-            View.CloseButton.onClick.RemoveListener(HandleCloseClick);
-            View.BackgroundButton.onClick.RemoveListener(HandleCloseClick);
-            View.CancelButton.onClick.RemoveListener(HandleCancelClick);
+            View.CloseButton.onClick.RemoveListener(HideDialog);
+            View.BackgroundButton.onClick.RemoveListener(HideDialog);
+            View.CancelButton.onClick.RemoveListener(HideDialog);
             View.OkButton.onClick.RemoveListener(HandleOkClick);
             View.ButtonClicked -= HandleSound;
         }
@@ -68,46 +70,41 @@
         {
             // The description is set only when every selected entity is a wall; otherwise the view
             // keeps whatever text it had.
-            if (EntityService.AreAllSelectedOfType(EntityType.Wall))
+            if (!EntityService.AreAllSelectedOfType(EntityType.Wall))
             {
-                // The price is computed for the levels of all selected entities together and shown
-                // with ToSpaceString formatting.
-                var price = EntityUpgradeService.GetUpgradePrice(EntityType.Wall, EntityService.GetSelectedLevels());
-                var description = $"Are you sure you want to upgrade walls for {price.ToSpaceString()} gold!";
-                
-                View.SetDescription(description);
+                return;
             }
+
+            // The price is computed for the levels of all selected entities together and shown
+            // with ToSpaceString formatting.
+            var price = EntityUpgradeService.GetUpgradePrice(EntityType.Wall, EntityService.GetSelectedLevels());
+            View.SetDescription($"Are you sure you want to upgrade walls for {price.ToSpaceString()} gold!");
         }
 
-        private void HandleCloseClick()
-        {
-            UIController.Hide(UserInterfaceStateType.WallRowUpgrade);
-        }
-        
-        private void HandleCancelClick()
+        // The single way out of the dialog: a listener for the dismissing buttons and the last step
+        // of confirming.
+        private void HideDialog()
         {
             UIController.Hide(UserInterfaceStateType.WallRowUpgrade);
         }
 
         private void HandleOkClick()
         {
-            // True when the upgrade service refuses none of the selected wall levels.
-            bool areAllAllowed = !EntityUpgradeService.AreAnyNotAllowedLevel(EntityType.Wall, EntityService.GetSelectedLevels());
-
-            if (areAllAllowed)
+            // One refused wall level is enough to ask for a headquarters upgrade instead.
+            if (EntityUpgradeService.AreAnyNotAllowedLevel(EntityType.Wall, EntityService.GetSelectedLevels()))
+            {
+                ConstructAlertMessageSignal.Dispatch(AlertMessageType.UpgradeHeadquarters, new List<object>());
+            }
+            else
             {
                 // The work type is set before the dispatch, so it is already in place when the
                 // signal's listeners run.
                 Selection.SelectedBuilderWork = BuilderWorkType.MultiUpgrade;
                 UpgradeSelectedWallRowSignal.Dispatch();
             }
-            else
-            {
-                ConstructAlertMessageSignal.Dispatch(AlertMessageType.UpgradeHeadquarters, new List<object>());
-            }
             
             // The dialog is hidden on both outcomes, so it never stays open after OK.
-            UIController.Hide(UserInterfaceStateType.WallRowUpgrade);
+            HideDialog();
         }
         
         private void HandleSound(UISoundType type)
